A session reports its total hold time twice, as a number of seconds and as text, and either can be absent. Anyone wanting the hold time must choose and parse by hand. Sessions should offer one hold-time value, with unknown kept distinct from zero.

SessionData holds the hold time in two unrelated fields: total_hold_time, a plain string, and session_total_hold_time_in_seconds, a nullable int. Nothing at those declarations connects them, so code that reads only the number gets null for a session whose hold time came as text, and code that reads only the string has to parse it. The class already resolves competing sources for the end time in GetEndTime, so a sibling method, GetHoldTime, is the natural home for this choice.

I let the number win, because it needs no interpretation, and fall back to the text only when the number is missing. The result is a nullable TimeSpan. A sent zero becomes TimeSpan.Zero, while no usable source gives null, so "never on hold" and "unknown" stay apart. I prefer a method to a computed property because a public property would also be written out whenever a session is serialized.

The text needs care. A loose TimeSpan parse reads a bare "125" as 125 days, which would be badly wrong if the field ever carried plain seconds. I therefore accept only hours, minutes and seconds separated by colons. The exact wording the server uses is probably of that shape, but that still has to be checked against real responses; anything else yields null instead of a guess. Hours above 23 in the text are also rejected.

With the number missing and the text "00:02:05", the numeric field alone gives null today, whereas the new method gives two minutes five seconds. With the number at 90 and the same text, it gives one minute thirty. Tests should pin down those two cases, a numeric zero, both fields missing, and the text "125" giving null. Both fields keep their names and types, and GetEndTime is untouched, so existing callers get what they get now.

@@ -169,6 +169,9 @@
 
         public string wrapup_time { get; set; }
 
+        /// <summary>
+        /// Hold time as text; GetHoldTime reads it only when the value in seconds is missing.
+        /// </summary>
         public string total_hold_time { get; set; }
 
         public int? session_total_hold_time_in_seconds { get; set; }
@@ -270,6 +273,23 @@
             // zero-length session or DateTime.MinValue.
             return GetStartTime();
         }
+
+        /// <summary>
+        /// Get total hold time, or null when the session has no readable one
+        /// </summary>
+        public TimeSpan? GetHoldTime()
+        {
+            // A zero here was actually sent, so it is returned as zero and not as unknown.
+            if (session_total_hold_time_in_seconds.HasValue)
+            {
+                return TimeSpan.FromSeconds(session_total_hold_time_in_seconds.Value);
+            }
+
+            // The exact format keeps a bare number such as "125" from being read as days.
+            return TimeSpan.TryParseExact(total_hold_time, @"h\:mm\:ss", null, out TimeSpan holdTime)
+                ? holdTime
+                : (TimeSpan?)null;
+        }
     }
 
     /// <summary>
